Other parts of the client can find out that the main channel has gone only by asking again and again, and even then they cannot tell whether the server closed it or the client let it go. Let interested code sign up to be told whenever the main channel really changes: which channel it was, which it is now if any, and whether it was set, cleared or closed by the server. It must be possible to sign off again, and disposing the manager ends all sign-ups. One failing recipient must not disturb the others or the channel handling. Existing calls keep working as they do.

The main channel is a single field that changes in three places. SetMainActiveChannel assigns whatever it is given, ClearMainActiveChannel nulls it when the given channel is still the main one, and MsgSocketDisconnect nulls it when the server closes that channel. Each of these writes the field and moves on. Nothing else in the program learns that the write took place, and the only trace of a server close is a line in the log.

What the class offers instead is a question: the header says IsDisconnect reports the cleared state. ZjqcDungeon does ask it before going on. That works for code that happens to be running at the right moment, but a screen or a login flow that wants to react to the loss has to poll. Polling also misses a loss followed quickly by a new main channel, because both samples then say connected.

The second gap is the cause. After MsgSocketDisconnect and after ClearMainActiveChannel the field holds the same null, so nobody can tell a server close from the client giving up its own connection. Those two probably deserve different treatment: the first may call for a message to the player or a reconnect, the second is expected. The knowledge exists only inside the method that makes the change, so that is where it has to be passed on.

I considered remembering the last cause in a property next to the field. That answers why, but still leaves callers polling, and a quick second change overwrites the first answer. I also considered letting callers register their own handler for kCloseChannel with MessageDispatcher, as Init does here. That covers only the server close, tells them about any channel and not just the main one, and leaves them depending on the order in which handlers run. Telling listeners from the manager itself avoids both problems.

For the shape I follow what the file already does. ReplyConnect is a public nested delegate, and the dispatcher is used through a register and unregister pair, so a nested delegate with a matching pair of methods reads naturally here. The delegate carries the previous channel, the current channel and a cause. The previous channel matters because a listener may hold state for that specific connection, and by the time it is told the field no longer has it.

Set and Clear both go through one private method that compares the old and new channel, writes the field and then tells the listeners. If the two are equal it returns at once. Today, calling SetMainActiveChannel with channel A while A is already the main one simply assigns A over A; afterwards the field is still A and no listener is bothered. The same check covers ClearMainActiveChannel(null) with no main channel, where the existing condition is true but nothing changes.

Take a replacement, which is plausible because AsynLoginRequest connects first to one server and then to another. With A as the main channel, SetMainActiveChannel(B) today leaves the field at B and nobody knows. With the new code the field is B as well, and each listener receives A, B and Set. If the owner of A later calls ClearMainActiveChannel(A), the existing comparison against B fails, so the field stays B and no news goes out, which is right.

SetMainActiveChannel accepts null today and that has to stay legal. Reporting it as Set with a null current channel would be misleading, so in that case the cause is Cleared. A listener can then rely on a simple rule: Set always comes with a current channel, and the other two causes always come with null.

The server close needs a little more care. Say A is the main channel and the close message arrives on it. Today the field becomes null, A is closed and the log line is written. I keep those three steps in that order and tell listeners afterwards with A, null and ClosedByServer. Telling them before Close would let a listener that starts a reconnect run while the old channel is still open. Because the field is null by the end, the method has to remember up front whether the channel was the main one.

For a channel C that is not the main one, the comparison is false, the field is left alone, C is closed and logged just as it is now, and no listener hears anything. That is deliberate: the news is about the main channel only, and a listener should not have to filter out side connections.

A listener is foreign code running inside SetMainActiveChannel or the close handler, and callers of those do not expect its exceptions. So each call is wrapped, a failure goes to LogManager, and the next listener still gets its turn. The log line includes the whole exception, so a broken listener is not silently hidden.

Listeners may well sign off while being told, for instance a dialog that closes itself on a disconnect. Walking the live list would then throw, so I walk a copy. A copy alone would still call a listener that another one has just removed, so I also check that it is still registered before each call. Registering the same listener twice keeps one entry, which means one sign-off is always enough. A null listener is ignored.

Dispose already takes back the kCloseChannel registration, and the listener list belongs with it: a disposed manager should not keep old screens alive or call them. The consequence is that code wanting news after a later Init has to sign up again, so the comment in Dispose says so. I add no locking. The field has none today, and which thread delivers the close message and the connect reply still has to be checked; if it is not the main thread, the existing field has the same exposure.

Tests should pin down the three causes with their channel arguments, the silence on setting the same channel, on clearing an older one and on the server closing a side channel, and that a listener sees a closed A and a null main channel when told of a server close. Two more are worth having: a throwing first listener does not keep the second from being called, and a listener removed by an earlier one in the same round is not called.

@@ -5,9 +5,11 @@
  * ClientImpl, and the result comes back through OnConnect and the caller's ReplyConnect; callers
  * then pass the channel to SetMainActiveChannel. SendMessage serializes by message number and
  * writes to the main channel or a given one. MsgSocketDisconnect clears the main channel when the
- * server closes it, which IsDisconnect then reports.
+ * server closes it, which IsDisconnect then reports. Code that registers a main channel listener
+ * is told of every real change of the main channel together with its cause.
  */
 using System;
+using System.Collections.Generic;
 using U2D.Mgrs;
 using U2D.Mgrs.Log;
 using U2D.Communication;
@@ -30,6 +32,33 @@
     public delegate void ReplyConnect(bool connected, object state, Channel channel);
 
     /// <summary>
+    /// Why the main channel changed, so that a listener can tell a connection closed by the server
+    /// from one the client gave up itself.
+    /// </summary>
+    public enum MainChannelChangeCause
+    {
+        /// <summary>A channel became the main one, as the first or in place of another.</summary>
+        Set,
+        /// <summary>The client gave up the main channel and no other took its place.</summary>
+        Cleared,
+        /// <summary>The server closed the main channel.</summary>
+        ClosedByServer
+    }
+
+    /// <summary>
+    /// Called after the main channel has changed.
+    /// </summary>
+    /// <param name="previous">The main channel until now, or null if there was none.</param>
+    /// <param name="current">The main channel from now on; null unless the cause is Set.</param>
+    /// <param name="cause">Why it changed.</param>
+    public delegate void MainChannelListener(Channel previous, Channel current, MainChannelChangeCause cause);
+
+    /// <summary>
+    /// The registered listeners, told in the order in which they registered.
+    /// </summary>
+    private readonly List<MainChannelListener> mainChannelListeners = new List<MainChannelListener>();
+
+    /// <summary>
     /// Bundles the caller's reply delegate with its state so both can pass through ClientImpl's
     /// single state argument and be unpacked in OnConnect.
     /// </summary>
@@ -72,6 +101,8 @@
         // Mirrors the registration in Init, so a disposed manager no longer receives close-channel
         // callbacks.
         MessageDispatcher.UnregisterCallback((int)MobileMessages.kCloseChannel, MsgSocketDisconnect);
+        // Listeners do not outlive the manager; after another Init they have to register again.
+        mainChannelListeners.Clear();
         base.Dispose();
     }
 
@@ -85,7 +116,7 @@
         // does not drop a newer main connection.
         if (this.mainActiveChannel == mainActiveChannel)
         {
-            this.mainActiveChannel = null;
+            ChangeMainActiveChannel(null, MainChannelChangeCause.Cleared);
         }
     }
 
@@ -95,7 +126,10 @@
     /// <param name="mainActiveChannel"></param>
     public void SetMainActiveChannel(Channel mainActiveChannel)
     {
-        this.mainActiveChannel = mainActiveChannel;
+        // Setting null gives up the main channel, so listeners hear of it as cleared.
+        ChangeMainActiveChannel(mainActiveChannel,
+                                mainActiveChannel == null ? MainChannelChangeCause.Cleared
+                                                          : MainChannelChangeCause.Set);
     }
 
     /// <summary>
@@ -106,6 +140,71 @@
     {
         return this.mainActiveChannel;
     }
+
+    #region 主通道变化通知
+
+    /// <summary>
+    /// Registers a listener for changes of the main channel. It hears only of later changes, not
+    /// of the present state. A listener that is already registered is not added again.
+    /// </summary>
+    /// <param name="listener"></param>
+    public void RegisterMainChannelListener(MainChannelListener listener)
+    {
+        if (listener == null || mainChannelListeners.Contains(listener))
+        {
+            return;
+        }
+        mainChannelListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes a listener. This is also allowed while listeners are being told of a change.
+    /// </summary>
+    /// <param name="listener"></param>
+    public void UnregisterMainChannelListener(MainChannelListener listener)
+    {
+        mainChannelListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Makes the given channel the main one and tells the listeners, unless it already is.
+    /// </summary>
+    private void ChangeMainActiveChannel(Channel channel, MainChannelChangeCause cause)
+    {
+        Channel previous = this.mainActiveChannel;
+        if (previous == channel)
+        {
+            return;
+        }
+        this.mainActiveChannel = channel;
+        TellMainChannelListeners(previous, channel, cause);
+    }
+
+    private void TellMainChannelListeners(Channel previous, Channel current, MainChannelChangeCause cause)
+    {
+        // Works on a copy, because a listener may register or unregister while it is called.
+        foreach (MainChannelListener listener in mainChannelListeners.ToArray())
+        {
+            // Skips a listener that an earlier one in this round has removed.
+            if (!mainChannelListeners.Contains(listener))
+            {
+                continue;
+            }
+
+            // A failing listener must not keep the others from being told, nor break the caller
+            // that changed the channel.
+            try
+            {
+                listener(previous, current, cause);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("Main channel listener failed: " + e);
+            }
+        }
+    }
+
+    #endregion
 
     #region 逻辑消息接口
 
@@ -179,7 +278,8 @@
     {
         // Only the main channel resets mainActiveChannel; any other channel the server closes is
         // just closed.
-        if (channel == mainActiveChannel)
+        bool wasMainChannel = channel == mainActiveChannel;
+        if (wasMainChannel)
         {
             mainActiveChannel = null;
         }
@@ -187,6 +287,12 @@
         channel.Close();
 
         LogManager.Instance.Log("channel has been closed by server");
+
+        // Told last, so that a listener which reconnects finds the old channel already closed.
+        if (wasMainChannel)
+        {
+            TellMainChannelListeners(channel, null, MainChannelChangeCause.ClosedByServer);
+        }
     }
 
     public bool IsDisconnect()
